The teacher's diary tests mostly check what the lesson's row says after a save, and rarely what was actually kept. A repeated save that overwrote the first would go unnoticed, because nothing differs between the two saves. Nothing checks that cancelled notes are discarded, or that saved notes and absences come back when the lesson is opened again. We want these tests to establish what the school holds for the lesson after each action, and what the teacher finds on reopening it. Every existing check must stay at least as strict, because this is attendance data.

The diary tests drive a lesson as the teacher and then mostly read the lesson's row. The row is a summary: it says InProgress, AbsencesTaken and PersonalNotes, but not who is absent or what the notes say. A test that stops there accepts any stored data that happens to produce the same marks. I want the tests to look one step further, at the absences the server holds and at the popups opened afresh.

The clearest gap is the test for a second save or cancel. It saves the absences popup twice in a row with nothing changed in between, then expects AbsencesTaken in the row. If the second save went through completely, it would send the same values and the row would read the same. So the test shows that a second save is harmless when it repeats the first, which is less than its name promises.

To make an ignored save distinguishable, the two saves have to differ. I mark student 1 absent, save, set HasAbsence back to false and save again. If the second save is ignored, the server's absent students for entry 28 are the list with only 1. If it is honoured, I expect that list to be empty or otherwise different. Under the present lines both outcomes pass; with the new ones only the first does.

The notes half has the same shape. It saves "Φέρτε διαβήτη." and then cancels, and the row's PersonalNotes mark would be there whatever text was kept. I put a second save with "Φέρτε χάρακα." before the cancel and afterwards reopen the notes from the diary. The first text has to come back. The original order of a cancel following a save is still exercised, and so is the row check with both marks.

The test about the absences command ending has a quieter hole. Its comment says the command stays pending while the popup is open, but nothing asserts it. A command that finished as soon as it had shown the popup would pass, since awaiting a completed task returns at once. Asserting that the task is not completed just before the save closes that hole, and an empty popup list after the await confirms that the save is what ended it.

That same test looks for a stored absence with DiaryEntryId 28 and StudentId 1. A duplicate, or a second student wrongly marked, satisfies that just as well. Comparing the whole list of absent students with only 1 is strictly stronger: for stored ids 1 and 1, or 1 and 2, the present check passes and the new one fails. Nothing that fails today can pass afterwards.

I want one way to ask the server this question, because several tests need it. A small helper, AbsentStudents, takes the service provider, filters the absences of entry 28 and returns the student ids in ascending order, one per stored absence. Keeping duplicates matters, so I do not make it a set. It takes IServiceProvider because the tests already resolve School through server.Services, and so the helper needs to know nothing else about the server.

The long row text appears three times with only the marks at its end differing. Since I need it in further cases, I give it a helper that stops at InProgress, and each test appends the marks it expects. The resulting strings are character for character what the assertions use now, so those checks keep their meaning. A failure also becomes easier to read, because the varying part stands alone.

I considered wrapping the server, the phone and the lesson in one fixture object, since the same opening lines recur in these tests. That would shorten the setup but verify nothing more, and it would touch every test for the sake of appearance. I leave the setup as it is and spend the effort on outcomes. The new tests follow the same opening so they read like their neighbours.

For absences I add two cases. One marks student 1, saves, leaves the lesson, opens it again and expects the popup to show exactly student 1 as absent. The other marks everyone and expects each student stored once for entry 28, while the number of absences belonging to other entries stays as it was. I take the student ids before saving, so the expectation does not lean on what the popup does with its list when it closes, and I assert that the list is not empty so the comparison cannot be vacuous.

For notes I add three cases. Saved notes come back and leave the absences untaken; cancelled notes leave neither a mark nor their text; and cancelling a later change keeps the notes saved earlier. The first also supports the second: it expects the row to go straight from InProgress to PersonalNotes, so the absence of that same text after a cancel means something. I probably rely here on entry 28 having no notes in the seed, which is worth confirming when the tests first run.

Reopening always goes through the diary instead of tapping the button again on the same page. Reading the notes from a popup whose page never closed could pass on state held in memory. Going back and tapping the lesson's row is what a teacher does, and it probably loads the lesson again. A short helper does the two taps and returns the text, so the tests stay about the text itself.

Two smaller places fit the same purpose. Ticking all present should store no absence for the lesson, so that test also expects an empty list beside the AbsencesTaken mark. The test that opens another lesson after a started one checks the switch and the box the first time, but only the switch on reopening. Checking the box again there covers the case where a wrong all-present state appears only on the second visit.

The main risk is that a sharper check exposes behaviour the app does not have, for instance a second save that is in fact sent. That would be a real finding, since the test's name already claims otherwise, and I would not soften the assertion to suit it. None of this touches the app, the seed data or the shared phone driver. The comment at the top needs to mention the new helpers, because it describes the others by name.

@@ -4,7 +4,9 @@
  * times of seeded entry 28 so that it is running now, and returns the "start | end" text used to
  * find and tap its row. Start and StartAndTickAllPresent open and start that lesson as the
  * teacher. Popup and Run let tests drive a popup's commands directly on the UI loop and await
- * them.
+ * them. Row gives the text of the started lesson's row, AbsentStudents reads the absences that
+ * the server holds for the lesson, and ReopenNotes reads its notes from a newly opened popup, so
+ * that tests check what was kept as well as what is shown.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,6 +60,21 @@
         phone.Tap("[ ]");
     }
 
+    /// <summary>The diary row of the started <paramref name="lesson"/> up to its state; the marks for absences and notes come after it.</summary>
+    static string Row(string lesson) => $"{lesson} | Μαθηματικά | Θεωρία | Αίθουσα 12 · Β1 | InProgress";
+
+    /// <summary>The students the server holds as absent from entry 28, in ascending order, one for each stored absence.</summary>
+    static IEnumerable<int> AbsentStudents(IServiceProvider services) =>
+        services.GetRequiredService<School>().Absences.Where(a => a.DiaryEntryId == 28).Select(a => a.StudentId).Order();
+
+    /// <summary>From the diary, opens <paramref name="lesson"/> and its notes again, and gives their text.</summary>
+    static string? ReopenNotes(Phone phone, string lesson)
+    {
+        phone.Tap(lesson);
+        phone.Tap("PersonalNotes");
+        return Popup<NotesViewModel>().Notes;
+    }
+
     [Fact]
     public async Task J26_TheDiaryShowsTheDaysLessonsAndThePickerMarksTheTeachersDaysAndReloadsThePickedDay()
     {
@@ -111,7 +128,9 @@
         phone.Tap("Save");
         var screen = phone.Tap("OnBackIconClicked");
         // The lesson's row now shows that it is in progress and that absences were taken.
-        Assert.Contains($"{lesson} | Μαθηματικά | Θεωρία | Αίθουσα 12 · Β1 | InProgress | AbsencesTaken", screen);
+        Assert.Contains($"{Row(lesson)} | AbsencesTaken", screen);
+        // Only the tapped student is stored as absent.
+        Assert.Equal([1], AbsentStudents(server.Services));
 
         phone = Phone.Start();
         phone.LogIn(Student, "Student#1");
@@ -129,7 +148,9 @@
         var phone = Phone.Start();
         StartAndTickAllPresent(phone, lesson);
         // Ticking all present is enough for the row to show AbsencesTaken.
-        Assert.Contains($"{lesson} | Μαθηματικά | Θεωρία | Αίθουσα 12 · Β1 | InProgress | AbsencesTaken", phone.Tap("OnBackIconClicked"));
+        Assert.Contains($"{Row(lesson)} | AbsencesTaken", phone.Tap("OnBackIconClicked"));
+        // The absences are taken, and nobody is absent.
+        Assert.Empty(AbsentStudents(server.Services));
     }
 
     [Fact]
@@ -147,8 +168,10 @@
         // The new lesson shows the switch off and the box unticked, so neither state carries over.
         Assert.Contains("[ ]", screen);
         phone.Tap("OnBackIconClicked");
-        // Reopening it still shows it not started.
-        Assert.Contains("switch off", phone.Tap("· Β2"));
+        // Reopening it still shows it neither started nor all present.
+        screen = phone.Tap("· Β2");
+        Assert.Contains("switch off", screen);
+        Assert.Contains("[ ]", screen);
     }
 
     /// <summary>
@@ -171,6 +194,47 @@
         phone.Tap("LessonAbsences");
         // The absences popup still opens for that lesson.
         Assert.IsType<StudentAbsenceView>(Phone.TopPopup());
+    }
+
+    [Fact]
+    public async Task TheAbsencesReopenedAfterASaveShowWhoIsAbsent()
+    {
+        var lesson = "";
+        await using var server = await TestServer.StartAsync(data => lesson = InProgress(data));
+        var phone = Phone.Start();
+        Start(phone, lesson);
+        phone.Tap("LessonAbsences");
+        var popup = Popup<StudentAbsenceViewModel>();
+        popup.StudentAbsences.Single(a => a.StudentId == 1).HasAbsence = true;
+        await Run(popup.SaveStudentAbsencesCommand);
+        phone.Tap("OnBackIconClicked");
+
+        phone.Tap(lesson);
+        phone.Tap("LessonAbsences");
+        // Student 1 is still marked, and no one else is.
+        Assert.Equal([1], Popup<StudentAbsenceViewModel>().StudentAbsences.Where(a => a.HasAbsence).Select(a => a.StudentId));
+    }
+
+    [Fact]
+    public async Task EveryStudentMarkedAbsentIsStoredOnceAndForThatLessonOnly()
+    {
+        var lesson = "";
+        await using var server = await TestServer.StartAsync(data => lesson = InProgress(data));
+        var school = server.Services.GetRequiredService<School>();
+        var ofOtherLessons = school.Absences.Count(a => a.DiaryEntryId != 28);
+        var phone = Phone.Start();
+        Start(phone, lesson);
+        phone.Tap("LessonAbsences");
+        var popup = Popup<StudentAbsenceViewModel>();
+        var students = popup.StudentAbsences.Select(a => a.StudentId).Order().ToList();
+        Assert.NotEmpty(students);
+        foreach (var student in popup.StudentAbsences)
+            student.HasAbsence = true;
+        await Run(popup.SaveStudentAbsencesCommand);
+
+        Assert.Equal(students, AbsentStudents(server.Services));
+        // The absences of the other lessons are left alone.
+        Assert.Equal(ofOtherLessons, school.Absences.Count(a => a.DiaryEntryId != 28));
     }
 
     [Fact]
@@ -198,12 +262,15 @@
         phone.Show();
         var popup = Popup<StudentAbsenceViewModel>();
         popup.StudentAbsences.Single(a => a.StudentId == 1).HasAbsence = true;
+        // Nothing is saved yet, so the command must still be waiting for its popup.
+        Assert.False(absences.IsCompleted);
         // Saving the popup's absences should let the pending command finish.
         await Run(popup.SaveStudentAbsencesCommand);
         // Awaiting the command proves that it has ended.
         await absences;
-        // The absence was stored on the server for entry 28.
-        Assert.Contains(server.Services.GetRequiredService<School>().Absences, a => a.DiaryEntryId == 28 && a.StudentId == 1);
+        Assert.Empty(CommunityToolkit.Maui.Views.Popup.CurrentPopups);
+        // The absence was stored on the server for entry 28, once and for that student only.
+        Assert.Equal([1], AbsentStudents(server.Services));
     }
 
     [Fact]
@@ -216,17 +283,80 @@
 
         phone.Tap("LessonAbsences");
         var absences = Popup<StudentAbsenceViewModel>();
+        var student = absences.StudentAbsences.Single(a => a.StudentId == 1);
+        student.HasAbsence = true;
         await Run(absences.SaveStudentAbsencesCommand);
-        // The second save of the same popup must be ignored.
+        // The second save of the same popup must be ignored, so the cleared absence stays stored.
+        student.HasAbsence = false;
         await Run(absences.SaveStudentAbsencesCommand);
+        Assert.Equal([1], AbsentStudents(server.Services));
 
         phone.Tap("PersonalNotes");
         var notes = Popup<NotesViewModel>();
         notes.Notes = "Φέρτε διαβήτη.";
+        await Run(notes.SaveNotesCommand);
+        // A second save with another text must not replace the notes.
+        notes.Notes = "Φέρτε χάρακα.";
         await Run(notes.SaveNotesCommand);
         // Cancel after saving must not undo the notes.
         await Run(notes.CancelCommand);
         // The row shows both the absences and the personal notes.
-        Assert.Contains($"{lesson} | Μαθηματικά | Θεωρία | Αίθουσα 12 · Β1 | InProgress | AbsencesTaken | PersonalNotes", phone.Tap("OnBackIconClicked"));
+        Assert.Contains($"{Row(lesson)} | AbsencesTaken | PersonalNotes", phone.Tap("OnBackIconClicked"));
+        // The text is that of the first save.
+        Assert.Equal("Φέρτε διαβήτη.", ReopenNotes(phone, lesson));
+    }
+
+    [Fact]
+    public async Task SavedNotesAreShownWhenReopenedAndLeaveTheAbsencesUntaken()
+    {
+        var lesson = "";
+        await using var server = await TestServer.StartAsync(data => lesson = InProgress(data));
+        var phone = Phone.Start();
+        Start(phone, lesson);
+        phone.Tap("PersonalNotes");
+        var notes = Popup<NotesViewModel>();
+        notes.Notes = "Φέρτε διαβήτη.";
+        await Run(notes.SaveNotesCommand);
+        // The notes' mark follows the state directly, with no AbsencesTaken between them.
+        Assert.Contains($"{Row(lesson)} | PersonalNotes", phone.Tap("OnBackIconClicked"));
+        Assert.Equal("Φέρτε διαβήτη.", ReopenNotes(phone, lesson));
+    }
+
+    [Fact]
+    public async Task CancelledNotesAreNotKept()
+    {
+        var lesson = "";
+        await using var server = await TestServer.StartAsync(data => lesson = InProgress(data));
+        var phone = Phone.Start();
+        Start(phone, lesson);
+        phone.Tap("PersonalNotes");
+        var notes = Popup<NotesViewModel>();
+        notes.Notes = "Φέρτε διαβήτη.";
+        await Run(notes.CancelCommand);
+        // The row has no mark for notes, and the typed text is gone.
+        Assert.DoesNotContain($"{Row(lesson)} | PersonalNotes", phone.Tap("OnBackIconClicked"));
+        Assert.NotEqual("Φέρτε διαβήτη.", ReopenNotes(phone, lesson));
+    }
+
+    [Fact]
+    public async Task CancellingALaterChangeKeepsTheNotesSavedBefore()
+    {
+        var lesson = "";
+        await using var server = await TestServer.StartAsync(data => lesson = InProgress(data));
+        var phone = Phone.Start();
+        Start(phone, lesson);
+        phone.Tap("PersonalNotes");
+        var notes = Popup<NotesViewModel>();
+        notes.Notes = "Φέρτε διαβήτη.";
+        await Run(notes.SaveNotesCommand);
+        phone.Tap("OnBackIconClicked");
+
+        // The notes are opened again, changed and cancelled.
+        ReopenNotes(phone, lesson);
+        notes = Popup<NotesViewModel>();
+        notes.Notes = "Φέρτε χάρακα.";
+        await Run(notes.CancelCommand);
+        phone.Tap("OnBackIconClicked");
+        Assert.Equal("Φέρτε διαβήτη.", ReopenNotes(phone, lesson));
     }
 }
